When an external axis cannot be moved, the mapping only answers false. That one answer covers three situations: the robot type rules the axis out, the logical axis number is not an external one, or the joint's travel is too short. A form that disables an axis has nothing to tell the user about why.

Make the mapping able to report which situation applies, and to offer a readable one-line explanation that starts with the existing display line. The present yes/no answer must stay exactly as it is for every input, and so must the existing display line.

AxesCanBeMoved makes a decision with three separate grounds for refusal and then throws the ground away. It returns false when the robot type name equals one particular literal and the logical axis is 10. It returns false when the logical axis is below 7 or above 12. It also falls through to a final false when the span between the limits at JointIndex is smaller than a threshold. The caller gets the same value each time.

That matters because the three cases call for different reactions. A joint with too little travel may just have limits that someone can widen on the mechanism. An axis number outside the range points to the configuration. An axis ruled out by the robot type cannot be helped at all. A user facing a disabled control has to guess among them.

The callers already have a place for such a text. The editing control tests AxesCanBeMoved and puts InfoString into a tooltip, and the modify control does much the same. Both could probably show an explanation with a small follow-up, but that belongs in those controls. Here I only want the mapping to be able to answer the question.

The simplest route would be a second method that repeats the three checks and returns a text. I don't want that, because the rules would then live in two places, and the explanation could drift away from the decision it explains. Instead I move the checks into GetMoveState, which returns an ExtAxisMoveState value, and AxesCanBeMoved becomes a comparison of that result with Movable. There is then one set of rules, and the yes/no answer is derived from it.

An enum is also better than returning only a string. A form may want to hide an axis that the robot type excludes but merely disable one with short travel, and it should not have to compare display texts to do so. The text comes from a separate method, GetMoveInfo, which switches over the state. For a movable axis it returns InfoString unchanged, so a caller can use it for every axis without a special case.

The signature of AxesCanBeMoved has to stay, including the ref parameters, since callers pass their limit arrays with ref. The arrays are only read, so the new methods take them by value. Calling GetMoveState from the old method simply hands over the same array references.

The two thresholds need some care. They are 0.001 for prismatic joints and 1 / (360 / (2 * Math.PI)) for everything else. Callers convert the limits from SI units before displaying them, so these are metres and radians, which makes the thresholds one millimetre and one degree. I give them names and keep the arithmetic exactly as written, so no rounding can shift the boundary. The comparison also stays at greater or equal, so a span exactly on the threshold still counts as movable.

Take a revolute joint on logical axis 7 with limits 0 and 0.01. Today the span of 0.01 is under roughly 0.01745, so the answer is a bare false. Afterwards AxesCanBeMoved still says false, GetMoveState says TravelTooSmall, and GetMoveInfo gives the usual display line followed by a remark that travel is below 1 deg. If the joint is prismatic with the same numbers, 0.01 clears 0.001, so the answer is true both before and after, and the info text is just InfoString.

Now take logical axis 3. The present code returns false before it touches either array, and this must hold, because a joint outside the external range might come with arrays that have no entry for it. GetMoveState therefore keeps the range check ahead of any indexing. The state is NotExternalAxis, and the explanation says that logical axis 3 is outside 7 to 12. That is clearer than the display name alone, which for such a number is only ExtAx_X.

The order of the first two checks cannot change an outcome, since axis 10 lies inside 7 to 12 and the two conditions never hold together. The order relative to the travel check does matter for the reason given. An axis 10 excluded by the robot type that also has a short span should report the robot type, because widening the limits would not help. Keeping the present order gives that result. Limits that are not a number fail the comparison as they do now, so they stay immovable and are reported as too little travel. That wording is a little loose for such input, but a fourth state for it does not seem worthwhile.

A few comments have to follow. The remark on _RobotTypeName says that only the check in AxesCanBeMoved reads it, which stops being true once the check lives in GetMoveState and the name also appears in the explanation. The detailed description of the rules moves with the rules, and the old method keeps a short summary. The header should mention that the class can also say why an axis is blocked.

Tests should pin the boolean against the state for each of the four outcomes, including a span exactly at each threshold and one just below it. They should cover axes 6, 7, 12 and 13, and check that an axis outside the range never indexes the arrays, for instance by passing empty ones. The excluded robot type deserves axis 10 with ample travel, axis 10 with short travel and axis 9 with ample travel, where only the last is movable. Finally, the explanation for a movable axis should equal InfoString exactly, and the others should begin with it.

@@ -1,6 +1,6 @@
 /*
  * Describes one mechanism joint mapped to a logical external axis number, and decides whether that
- * axis has enough travel to be moved. All fields are set through the single constructor.
+ * axis can be moved and, if not, for which reason. All fields are set through the single constructor.
  * InfoString joins the mechanism, joint index, mechanical unit and LogicalAxisName into one
  * display line.
  */
@@ -15,10 +15,21 @@
 
 namespace ProcessPac.ppSupport
 {
+    /// <summary>
+    /// Tells whether a mapped external axis can be moved, or what prevents it.
+    /// </summary>
+    public enum ExtAxisMoveState
+    {
+        Movable,
+        BlockedByRobotType,
+        NotExternalAxis,
+        TravelTooSmall
+    }
+
     public class ExtAxesMapping
     {
         /// <summary>
-        /// Read only by the robot-type check in AxesCanBeMoved.
+        /// Read by the robot-type check in GetMoveState and named in the text of GetMoveInfo.
         /// </summary>
         private string _RobotTypeName = string.Empty;
 
@@ -27,6 +38,10 @@
         public int JointIndex;
         public int LogicalAxis;
         public JointType JointType;
+
+        // Smallest usable travel in SI units: 1 mm and 1 degree. GetMoveInfo names both values.
+        private const double MinPrismaticTravel = 0.001;
+        private const double MinRevoluteTravel = 1 / (360 / (2 * Math.PI));
 
 
 
@@ -50,39 +65,35 @@
         }
 
         /// <summary>
-        /// Returns false for logical axes outside 7–12, and for axis 10 when the robot type name
-        /// equals the literal below. Otherwise it compares the limit span at JointIndex with a
-        /// threshold: 0.001 for prismatic joints, and 1/(360/2π) ≈ 0.01745 for all others. Example:
-        /// a revolute span of 0.01 returns false, while 0.02 returns true. JointIndex must be a
-        /// valid index into both arrays. The arrays are passed by ref but are only read.
+        /// Returns true only when GetMoveState reports Movable. The arrays are passed by ref but
+        /// are only read.
         /// </summary>
         public bool AxesCanBeMoved(ref double[] Min, ref double[] Max)
         {
+            return GetMoveState(Min, Max) == ExtAxisMoveState.Movable;
+        }
 
-
-
+        /// <summary>
+        /// Axis 10 is blocked when the robot type name equals the literal below, and logical axes
+        /// outside 7–12 are no external axes. Otherwise the limit span at JointIndex is compared
+        /// with the smallest travel for the joint type. Example: a revolute span of 0.01 is too
+        /// small, while 0.02 is movable. For axes 7–12 that are not blocked, JointIndex must be a
+        /// valid index into both arrays.
+        /// </summary>
+        public ExtAxisMoveState GetMoveState(double[] Min, double[] Max)
+        {
             if (_RobotTypeName == "ROB2_660_180_RC" && LogicalAxis == 10)
-                return false;
-
-
+                return ExtAxisMoveState.BlockedByRobotType;
 
             if (LogicalAxis < 7 || LogicalAxis > 12)
-                return false;
+                return ExtAxisMoveState.NotExternalAxis;
 
-            if (this.JointType == JointType.Prismatic)
-            {
+            double minTravel = this.JointType == JointType.Prismatic ? MinPrismaticTravel : MinRevoluteTravel;
 
-                if (Math.Abs(Max[JointIndex] - Min[JointIndex]) >= 0.001)
-                    return true;
-            }
-            else
-            {
-                if (Math.Abs(Max[JointIndex] - Min[JointIndex]) >= (1 / (360 / (2 * Math.PI))))
-                    return true;
-            }
+            if (Math.Abs(Max[JointIndex] - Min[JointIndex]) >= minTravel)
+                return ExtAxisMoveState.Movable;
 
-            return false;
-
+            return ExtAxisMoveState.TravelTooSmall;
         }
 
 
@@ -115,6 +126,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns InfoString, followed by the reason when the axis cannot be moved.
+        /// </summary>
+        public string GetMoveInfo(double[] Min, double[] Max)
+        {
+            switch (GetMoveState(Min, Max))
+            {
+                case ExtAxisMoveState.Movable:
+                    return this.InfoString;
+                case ExtAxisMoveState.BlockedByRobotType:
+                    return this.InfoString + "  :   not available on robot type " + _RobotTypeName;
+                case ExtAxisMoveState.NotExternalAxis:
+                    return this.InfoString + "  :   logical axis " + this.LogicalAxis.ToString() + " is outside 7 to 12";
+                default:
+                    return this.InfoString + "  :   travel is below " + (this.JointType == JointType.Prismatic ? "1 mm" : "1 deg");
+            }
+        }
     }
 
 }
